At launch, a single failed connection attempt sends the player straight to the fatal error scene, even if the network was only away for a moment. On a phone that is just leaving a tunnel or switching from mobile data to Wi-Fi, this ends a launch that would have worked seconds later.

Launch should try to connect two more times, three seconds apart, before giving up. If every try fails, the same fatal error should appear, with the last failure's message. Once a connection has been made, a later reported failure should still be fatal immediately, as now.

OnConnect has two outcomes today. With success set, it reads the client version and sends a ClientVersionCheckRequest. Otherwise it loads the fatal error scene with EFatalErrorType.ConnectError and the text "Error connect to server: " followed by the message. Nothing lies between the two, so the very first failure is final. Connect itself only asks NetworkConnection whether it is connected and starts an attempt if not; it keeps no record of how often that has happened.

That is harsh for a mobile client. Launch is when the radio is most likely to be waking up or changing networks, and a short gap there has the same effect as a server that is really down. The fatal scene is the right answer to a lasting problem, but one failed attempt is weak evidence of one. Two further tries with a short pause cover the brief gaps and still leave a player with no network waiting only a little longer.

I keep the policy in this controller and leave NetworkConnection alone. Other parts of the program probably use that class and have their own ideas about what a lost connection means, whereas the decision that a failure is fatal to the launch is made right here in OnConnect. I also considered repeating the attempt directly from the failure branch. Without a pause, though, all the tries could be used up in the same short outage, and if a failure is ever reported synchronously the calls would nest. So a small coroutine waits CONNECT_RETRY_DELAY seconds and then calls TryConnect, which carries the existing connected check.

The coroutine needs a MonoBehaviour to run on. GetOwnerForCoroutines already returns LaunchSceneView for exactly this reason, and the view suits the job: when it is destroyed, Unity stops its coroutines, so a waiting retry cannot wake up after the launch scene is gone. The comment in that method speaks only of the helper's coroutines, so it has to mention the reconnect as well.

The count lives in _connectRetriesLeft. Connect sets it to CONNECT_RETRY_COUNT, which is 2, and each failure that is going to be retried lowers it by one. Keeping the refill in Connect and the attempt in TryConnect matters: if the retry went back through Connect, the count would be restored every time and the launch would never give up.

Suppose OnConnect receives false and "timeout" on every attempt. At present the first call opens the fatal scene with "Error connect to server: timeout". With the new behaviour the first failure takes the count from 2 to 1 and waits three seconds, the second takes it from 1 to 0 and waits again, and the third finds 0 and opens the same scene with the same text. That is three attempts and six seconds of pauses. If the second attempt succeeds instead, OnConnect sends the version check request and the player never sees an error, where today the launch would already be over.

A success sets the count to 0. This is deliberate: should a failure arrive through the same handler after a connection was made, it goes straight to the fatal scene as it does now, rather than quietly restarting the version check beneath a player who may already be choosing a login. The field also starts at 0, so a failure reported before Connect has run is treated as it is today. What still has to be checked is that NetworkConnection accepts another Connect call after a failed one and reports each failed attempt only once.

A test should pin down three sequences. Three failures in a row should give three connection attempts and one fatal scene carrying the third message. A failure followed by a success should give one version request and no fatal scene. A success followed by a failure should give the fatal scene at once with no further attempt. The pause deserves a check too: no second attempt should start before the three seconds have passed.

@@ -24,6 +24,21 @@
 	/// </summary>
 	private const string SAVED_DEVICE_UID_KEY = "savedDeviceUID";
 
+	/// <summary>
+	/// How many times a failed launch connection is tried again before it becomes a fatal error.
+	/// </summary>
+	private const int CONNECT_RETRY_COUNT = 2;
+
+	/// <summary>
+	/// Pause in seconds before each repeated connection attempt.
+	/// </summary>
+	private const float CONNECT_RETRY_DELAY = 3f;
+
+	/// <summary>
+	/// Repeated attempts still allowed. Connect refills it and a successful connection clears it.
+	/// </summary>
+	private int _connectRetriesLeft;
+
     /// <summary>
     /// JSON record of the last device UID that authorized successfully. AttachToDefaultPlatform is
     /// true when it was saved after a default-platform login and false after a device-UID login.
@@ -145,7 +160,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the launch connection with all of its retries available.
+	/// </summary>
 	void Connect() {
+		_connectRetriesLeft = CONNECT_RETRY_COUNT;
+		TryConnect();
+	}
+
+	/// <summary>
+	/// Waits, then repeats the attempt. It calls TryConnect because Connect would refill the
+	/// retries.
+	/// </summary>
+	IEnumerator RetryConnect() {
+		yield return new WaitForSeconds(CONNECT_RETRY_DELAY);
+		TryConnect();
+	}
+
+	void TryConnect() {
 		if (!NetworkConnection.Instance.IsConnected()) {
 			NetworkConnection.Instance.Connect();
 		} else {
@@ -157,12 +189,19 @@
 
 	/// <summary>
 	/// On success, sends the client version for checking, which is answered by message 410. On
-	/// failure, opens the fatal error scene with the given message.
+	/// failure, schedules another attempt while retries are left, and otherwise opens the fatal
+	/// error scene with the given message.
 	/// </summary>
 	void OnConnect(bool success, string message) {
 		if (success) {
+			// Retries are only for establishing the connection, so a failure reported after this
+			// point is fatal at once.
+			_connectRetriesLeft = 0;
 			var clientVersion = Unity3DHelper.GetClientVersion();
 			NetworkConnection.Instance.SendRequest(new ClientVersionCheckRequest(clientVersion));
+		} else if (_connectRetriesLeft > 0) {
+			_connectRetriesLeft--;
+			GetOwnerForCoroutines().StartCoroutine(RetryConnect());
 		} else {
 			FatalErrorSceneScript.LoadFatalErrorScene(EFatalErrorType.ConnectError, "Error connect to server: " + message);
 		}
@@ -422,7 +461,8 @@
         }
     }
 	public MonoBehaviour GetOwnerForCoroutines() {
-		// Coroutines for the helper run on the view, since this class can't host them.
+		// Coroutines for the helper and the delayed reconnect run on the view, since this class
+		// can't host them. They stop when the view is destroyed.
 		return this.LaunchSceneView;
 	}
 
